Every full note list from the hub wipes the local collection and rebuilds it from scratch, even when almost nothing has changed. Views bound to the list see a reset on every refresh or reconnect, which is wasteful and probably loses their scroll position.

Notes that were shared with the user while no single update arrived are also absorbed silently by a later full load, although the same note arriving as an update would raise a share notification.

A later full list should instead be applied as a set of changes:
- notes that are gone are removed,
- known notes are replaced in place,
- new notes are inserted in the server's order,
- notes shared with the user that are new after the first load are announced.

Today `OnAllNotesReceived` calls `Notes.Clear()` and then adds every incoming note one by one. After that it sets `_hasReceivedInitialNotes`, logs the count and starts `SyncAlarmsAsync`. The end state is right, but the path there is crude. Every reload fires one reset event followed by one add event per note. The notes list page subscribes to `CollectionChanged` and schedules a refresh for each of these, so a list of fifty notes produces fifty-one change notifications for what is often no change at all. Reloads are common: the notes list page calls `RefreshAsync`, notification navigation calls it when a pending note is missing, and a reconnect probably pushes a full list too.

The second problem is about notifications. `ShouldNotifySharedNote` is only consulted from `OnNoteUpdated`, and only when the note was not yet in the list. If a note is shared with the user while the connection is down, the next full load simply contains it. The clear-and-add path never compares it with what was there before, so the user is never told. The rule the code already states is "a note new to the list, owned by someone else, listing me as coworker, after the first full load". That rule should not depend on whether the note arrived as a single update or inside a full list.

Both problems come from the same cause. The full-list handler does not know which notes it already had. I want it to treat a full list as a diff against the current collection. This also gives the "new to the list" check for shared notes.

For the collection, I reconcile in three steps. First I walk the collection backwards and remove every entry whose Id is not in the incoming set. Walking backwards keeps indexes stable while removing. Then I walk the incoming list with index i. I look for the note's Id in the collection starting at i. If it is missing, I insert it at i. If it sits further down, I `Move` it to i. If the instance differs, I assign the incoming note to slot i. The invariant is that after step i the first i + 1 entries match the incoming list exactly. Finally I trim whatever is left beyond the incoming count.

After the removal pass, every local Id also appears in the incoming list. Each incoming position consumes one local entry when found. So the leftovers can only be surplus local duplicates of an Id, and they all sit past the end.

I search from i rather than from 0 on purpose. If the incoming list repeats an Id, the second occurrence finds nothing from i onwards and is inserted again. The collection then holds one entry per incoming occurrence, exactly as `Clear` followed by `Add` did. Callers that count or index `Notes` see the same contents as before. Only the sequence of change events differs.

I considered simply keeping `Clear` and adding a separate comparison step for notifications. That would fix the second problem and leave the first. I also considered replacing the collection object. `Notes` is a get-only property that the list page subscribes to once, so swapping the instance would detach that subscription. In-place reconciliation is the only option that keeps the subscription and reduces the churn.

The `ReferenceEquals` check before the assignment is cheap. In practice the hub deserialises fresh instances, so most known notes will still get a Replace event. That is acceptable: a Replace per note is still fewer events than a reset plus an add per note, and no reset reaches bound views.

For the lookup I introduce a small index search over `Notes` with an optional start index. `OnNoteUpdated` currently does `FirstOrDefault` by Id and then `IndexOf(existing)`, which is two scans. The second scan also goes through `Equals`, so it could in principle land on a different entry than the one found by Id. `OnNoteDeleted` does `FirstOrDefault` and then `Remove`, with the same double scan. Routing all three handlers through the same Id-based index search gives one rule for "where is this note". The update and delete behaviour is unchanged: the first entry with a matching Id is replaced or removed. An unknown Id still inserts at the top in `OnNoteUpdated`. In `OnNoteDeleted` it still leaves the list alone and still requests alarm removal.

For notifications, `OnAllNotesReceived` captures the set of current Ids before reconciling. After reconciling, a new helper walks the incoming notes. Every note whose Id was not known goes through `ShouldNotifySharedNote` and, if it qualifies, through `NotifySharedNoteAsync`. `NotifySharedNoteAsync` already catches and logs everything, so it stays fire-and-forget. I use `HashSet.Add` on the captured set as the "unknown" test. That also marks the Id as seen, so a repeated Id in the incoming list is announced at most once.

The order matters: this helper runs before `_hasReceivedInitialNotes` is set to true. On the very first load the flag is still false, so the helper returns at once and nobody is alarmed at startup, as the field's comment promises. The helper checks the flag itself so it does not loop over the notes needlessly. `ShouldNotifySharedNote` checks it as well.

`Clear` resets the flag and empties the list, so the load after a logout is again treated as a first load. Its comment about the next full load not raising notifications stays accurate.

Take a worked example. Suppose the first load has happened and the current user is u. The collection holds A, B and C, and the hub sends B, D, A, where D is owned by v and lists U as coworker.

Under the present lines, the collection is cleared, B, D and A are added, and a reset plus three adds are fired. No share notification goes out for D.

Under the new lines, C is removed first, leaving A, B. At i = 0, B is found at index 1 and moved to 0, giving B, A, and is then replaced. At i = 1, D is not found from index 1, so it is inserted, giving B, D, A. At i = 2, A is found at 2 and replaced. Nothing is trimmed. The known set was A, B, C, so D counts as new. It is owned by v and the coworker match ignores case, so `NotifySharedNoteAsync` runs for D.

A second example is the first load into an empty collection with notes X and Y. Both are inserted at 0 and 1, which matches the old order. The flag is false, so no notification is sent, and then the flag becomes true.

Nothing else changes. The log line with the note count, the alarm sync with the full incoming list and the fire-and-forget style stay as they are. `CurrentNote` and `LastOpenedNote` keep pointing at whatever instance they held, just as they did after a clear. The class header comment claims a full list replaces the collection; I rewrite it to describe reconciliation and the shared-note check for later loads. I also rewrite the handler's own comment.

Tests should pin down a few things:
- After any full load, `Notes` equals the incoming list in order, including a list with a repeated Id and a local list that held duplicates.
- A reload that reorders known notes fires no Reset action.
- A shared note appearing in a second full load triggers the alarm service's share notification exactly once.
- The same note in the first load, or after `Clear`, triggers nothing.
- A note the user owns, or one without the user as coworker, triggers nothing in any load.

@@ -1,6 +1,9 @@
 /*
- * Keeps an observable list of notes in step with hub events: a full list replaces the collection,
- * single updates replace or insert by Id, and deletions remove by Id. Each change is mirrored into
+ * Keeps an observable list of notes in step with hub events: a full list is reconciled into the
+ * collection so that it ends up in the server's order without being cleared first, single updates
+ * replace or insert by Id, and deletions remove by Id. Notes that are new to the list after the
+ * first full load may raise a shared-note notification, whichever event brought them. Each change
+ * is mirrored into
  * the alarm service through fire-and-forget tasks whose failures are only logged. Init must be
  * called to subscribe to the hub before any events reach the list, and Clear empties both the list
  * and the alarms for its notes.
@@ -60,12 +63,18 @@
 
     private void OnAllNotesReceived(List<NoteDto> notes)
     {
-        // The full list completely replaces the local contents, dropping notes the server no
-        // longer returns; the flag set afterwards enables shared-note notifications for later
-        // updates.
-        Notes.Clear();
-        foreach (var n in notes)
-            Notes.Add(n);
+        // The full list is reconciled into the local contents instead of replacing them wholesale:
+        // notes the server no longer returns are dropped, known notes are swapped for the incoming
+        // instance, unknown notes are inserted, and the result follows the server's order. Only
+        // actual changes raise CollectionChanged, so bound views see no reset on every reload.
+        var knownIds = Notes.Select(n => n.Id).ToHashSet();
+        ReconcileNotes(notes);
+
+        // A later full load (refresh or reconnect) can bring notes that were shared while no
+        // single update arrived; they get the same notification as a new note from NoteUpdated.
+        // On the first load the flag is still false, so nothing is reported; setting it afterwards
+        // enables shared-note notifications for later updates and loads.
+        NotifyNewSharedNotes(notes, knownIds);
         _hasReceivedInitialNotes = true;
         _log.Info("SyncService", $"{notes.Count} Notizen geladen");
         // Not awaited, so the event handler returns at once; SyncAlarmsAsync logs its own
@@ -73,15 +82,59 @@
         _ = SyncAlarmsAsync(notes);
     }
 
+    private void ReconcileNotes(IReadOnlyList<NoteDto> notes)
+    {
+        var incomingIds = new HashSet<Guid>(notes.Select(n => n.Id));
+
+        // Walk backwards so removals do not shift the indexes still to be checked.
+        for (var i = Notes.Count - 1; i >= 0; i--)
+        {
+            if (!incomingIds.Contains(Notes[i].Id))
+                Notes.RemoveAt(i);
+        }
+
+        // After step i the first i + 1 entries match the incoming list exactly. Matches are only
+        // searched from i onwards, so a repeated Id in the incoming list still yields one entry
+        // per occurrence.
+        for (var i = 0; i < notes.Count; i++)
+        {
+            var note = notes[i];
+            var currentIdx = IndexOfNote(note.Id, i);
+            if (currentIdx < 0)
+            {
+                Notes.Insert(i, note);
+                continue;
+            }
+
+            if (currentIdx != i)
+                Notes.Move(currentIdx, i);
+            if (!ReferenceEquals(Notes[i], note))
+                Notes[i] = note;
+        }
+
+        // Leftovers can only be surplus local duplicates of Ids already placed above.
+        while (Notes.Count > notes.Count)
+            Notes.RemoveAt(Notes.Count - 1);
+    }
+
+    private int IndexOfNote(Guid noteId, int startIndex = 0)
+    {
+        for (var i = startIndex; i < Notes.Count; i++)
+        {
+            if (Notes[i].Id == noteId)
+                return i;
+        }
+        return -1;
+    }
+
     private void OnNoteUpdated(NoteDto note)
     {
         // Matched by Id. An existing note is replaced at the same index so its position in the
         // list stays the same, while an unknown note is inserted at the top.
-        var existing = Notes.FirstOrDefault(n => n.Id == note.Id);
-        var wasNew = existing == null;
-        if (existing != null)
-        {
-            var idx = Notes.IndexOf(existing);
+        var idx = IndexOfNote(note.Id);
+        var wasNew = idx < 0;
+        if (!wasNew)
+        {
             Notes[idx] = note;
         }
         else
@@ -100,10 +153,10 @@
 
     private void OnNoteDeleted(Guid noteId)
     {
-        var note = Notes.FirstOrDefault(n => n.Id == noteId);
+        var idx = IndexOfNote(noteId);
         // An unknown Id leaves the list unchanged, but alarm removal is still requested.
-        if (note != null)
-            Notes.Remove(note);
+        if (idx >= 0)
+            Notes.RemoveAt(idx);
 
         _ = RemoveAlarmAsync(noteId);
     }
@@ -164,6 +217,24 @@
         return note.Coworkers.Any(c => string.Equals(c, currentUser, StringComparison.OrdinalIgnoreCase));
     }
 
+    // Applies the shared-note rule to every note of a full load whose Id was not in the list
+    // before, so a share that arrives only through a reload is reported like a single update.
+    private void NotifyNewSharedNotes(IEnumerable<NoteDto> notes, HashSet<Guid> knownIds)
+    {
+        if (!_hasReceivedInitialNotes)
+            return;
+
+        foreach (var note in notes)
+        {
+            // Add doubles as the duplicate check, so an Id repeated in the incoming list is
+            // reported at most once.
+            if (!knownIds.Add(note.Id))
+                continue;
+            if (ShouldNotifySharedNote(note))
+                _ = NotifySharedNoteAsync(note);
+        }
+    }
+
     private async Task NotifySharedNoteAsync(NoteDto note)
     {
         try
